A tool with a minimum range can still be used on a large unit standing right next to its user. Range passes as soon as any one hex of the user and any one hex of the target are a permitted distance apart, so the far side of a multi-hex target is enough, and the dead zone of a long-range weapon means little against big units. Let a tool be configured so that a target with any part closer than the minimum counts as out of range. Tools that do not ask for this must behave exactly as today, and the maximum range keeps its present meaning.

Both range checks reduce to the same question. They take the hexes blocked by the source and the hexes blocked by the target, hand them to FindValidPairs, and call Any() on the result. FindValidPairs yields a pair when its distance is at least Min and at most Max. A pair that is too close is simply skipped, and nothing records that it existed, so one acceptable pair elsewhere decides the matter.

For units that block a single hex this is exactly right, because there is only one pair and the minimum applies to it. The trouble starts once either side blocks several. Take a range of 2 to 4, a source on one hex, and a target whose two hexes lie at distances 1 and 2. The first pair fails dist >= Min, the second passes both comparisons, Any() returns true, and the tool may be used on a unit that is touching its user. The minimum has effect only if every part of the target is inside it.

That reading is sensible for the maximum: reaching the nearest edge of a big unit should count as reaching it. It is a poor reading of a minimum that is meant as a dead zone. Still, I can't call the present result wrong for every tool, since existing tools may have been balanced around it. So I want a choice on the tool itself, a boolean called StrictMinRange, which is false unless somebody sets it.

The rule I want behind it is a veto. When the flag is on and any pair is closer than Min, the target is out of range; otherwise the existing question is asked as before. This amounts to requiring that the distance between the two nearest hexes lies between Min and Max, and I could compute that nearest distance instead. I prefer the veto because the old test then stays in place as it is, and a tool with the flag off goes through the same FindValidPairs call with the same arguments.

I also consider putting the condition inside FindValidPairs and decide against it. It judges one pair at a time and yields as it goes, so it cannot know while yielding a good pair whether a later one will be too close. It would have to look at everything first, which spoils the early stop that Any() gives. A separate method on SpatialRange, HasPairBelowMin, fits better: it has Min at hand, and it returns at the first offending pair.

There are two InRange overloads, one for the hexes the units block now and one for hexes placed at given positions. If only one respected the flag, a planned move could promise an attack that the same tool refuses after the move, or the reverse. I therefore route both through one private helper that takes the range and the two hex sequences. Each overload still evaluates GetRange once and still asks Placement for the same hexes, so only the final decision is shared.

With the new lines and the flag on, the example above gives false: the pair at distance 1 is below 2, and the helper returns before looking for valid pairs. Move the target one step away so that its hexes lie at 2 and 3, and nothing is below 2, so the answer is true. Put the hexes at 4 and 5 and the answer is true as well, since 5 is beyond Max but the veto concerns only Min and the pair at 4 is enough.

A few corners deserve care. With a minimum of 0 the flag has no effect, since a distance is never negative. With an empty hex sequence no pair is too close, but no valid pair exists either, so the result remains false. A tool aimed at its own user is the less obvious case: each hex is at distance 0 from itself, so a strict tool with a minimum of 1 or more always refuses its user, whereas a unit blocking two adjacent hexes passes today with a minimum of 1. That follows from the rule, and it is what a dead zone should mean.

The strict path walks the hexes a second time when no pair is too close. Units probably block only a handful of hexes, so I accept that. The reason reported for a refused target should be the ordinary NOT_IN_RANGE, and I state this in the comment on CanBeUsedOn, because a player next to a large unit may otherwise wonder about it. The description at the top of the file also has to mention the flag. UnitTemplateLoader creates tools with new Tool() and fills them in, so tools described in templates stay lenient until the loader is taught to set it, which is a separate step.

A test should pin the distances 1 and 2 against a range of 2 to 4 with the flag off and on, expecting true and then false. It should also cover 2 and 3, and 4 and 5, with the flag on, both expected to pass. Running these through the position-taking overload and the one using current hexes would guard against the two drifting apart. A last case with the source as its own target would fix the self-use behaviour.

@@ -2,9 +2,9 @@
  * Decides whether one unit may use an action such as an attack, heal or conquest on another unit,
  * and carries it out. The checks run in a fixed order: faction relation, hex range, resource cost,
  * then tag filters on the user and on the target. The range comes from the "minRange" and
- * "maxRange" properties, as adjusted by the source unit. Use repeats the full check, pays the
- * cost, and then hands off to internalUse, which subclasses may override to produce the actual
- * effect.
+ * "maxRange" properties, as adjusted by the source unit, and one pair of blocked hexes within it
+ * is enough unless StrictMinRange is set. Use repeats the full check, pays the cost, and then
+ * hands off to internalUse, which subclasses may override to produce the actual effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +111,22 @@
 					}
 				}
 			}
+			
+			/// <summary>
+			/// True as soon as one hex of first is closer than Min to one hex of second. Max plays
+			/// no part here, and an empty input gives false.
+			/// </summary>
+			internal bool HasPairBelowMin(IEnumerable<Hex> first, IEnumerable<Hex> second)
+			{
+				foreach (var firstHex in first)
+				{
+					foreach (var secondHex in second)
+					{
+						if (firstHex.Distance(secondHex) < Min) return true;
+					}
+				}
+				return false;
+			}
 		}
 		
 		public readonly PropertySet Properties;
@@ -126,6 +142,13 @@
 		public string EffectOnSelf { get; set; }
 		public string EffectOnOpponent { get; set; }
 		
+		/// <summary>
+		/// When false (the default), a target is in range if any pair of blocked hexes is. When
+		/// true, the target is also out of range if any of its hexes is closer than the minimum
+		/// range to any hex of the user, so a large unit cannot be reached by its far side alone.
+		/// </summary>
+		public bool StrictMinRange { get; set; }
+		
 		private bool _allowsOpportunityAttack;
 		public virtual bool AllowsOpportunityAttack
 		{
@@ -147,7 +170,8 @@
 		
 		/// <summary>
 		/// The order of the checks decides which reason is reported. A failure on the user's own
-		/// tags returns Possible false with reason NONE.
+		/// tags returns Possible false with reason NONE. A target that StrictMinRange rules out is
+		/// reported as NOT_IN_RANGE, like one beyond the maximum range.
 		/// </summary>
 		public virtual CanInteractResult CanBeUsedOn(Unit sourceUnit, Hex sourcePosition, Unit targetUnit, Hex targetPosition, ResourceCollection resources, bool considerResources)
 		{
@@ -255,8 +279,9 @@
 		/// </summary>
 		protected bool InRange(Unit sourceUnit, Hex sourcePosition, Unit targetUnit, Hex targetPosition)
 		{
-			return GetRange(sourceUnit).FindValidPairs(sourceUnit.Placement.GetBlockedHexesRelativeTo(sourcePosition),
-			                                           targetUnit.Placement.GetBlockedHexesRelativeTo(targetPosition)).Any();
+			return HexesInRange(GetRange(sourceUnit),
+			                    sourceUnit.Placement.GetBlockedHexesRelativeTo(sourcePosition),
+			                    targetUnit.Placement.GetBlockedHexesRelativeTo(targetPosition));
 		}
 		
 		/// <summary>
@@ -264,8 +289,20 @@
 		/// </summary>
 		protected bool InRange(Unit sourceUnit, Unit targetUnit)
 		{
-			return GetRange(sourceUnit).FindValidPairs(sourceUnit.Placement.BlockedHexes,
-			                                           targetUnit.Placement.BlockedHexes).Any();
+			return HexesInRange(GetRange(sourceUnit),
+			                    sourceUnit.Placement.BlockedHexes,
+			                    targetUnit.Placement.BlockedHexes);
+		}
+		
+		/// <summary>
+		/// Shared by both InRange overloads, so that planned and current positions follow the same
+		/// rule.
+		/// </summary>
+		private bool HexesInRange(SpatialRange range, IEnumerable<Hex> sourceHexes, IEnumerable<Hex> targetHexes)
+		{
+			// A single pair below the minimum vetoes the target, even if other pairs are in range.
+			if (StrictMinRange && range.HasPairBelowMin(sourceHexes, targetHexes)) return false;
+			return range.FindValidPairs(sourceHexes, targetHexes).Any();
 		}
 		
 		/// <summary>
